When a field sits in several cells and they disagree with the stored value, the conflict dialog shows only the first differing cell's text. After that, later cells of the same field are not even compared. A user who picks the document's value therefore decides without knowing that the document contradicts itself, for example "1,200" in one cell and "1,300" in another. The dialog should still list each field once, but show every distinct differing text of that field, with how many cells hold it when they disagree. The returned fields and their order must stay as they are.

Today `FindConflict` guards on `_conflicts.All(c => c.Key != field)` before calling `IsConflict`. Once a field has one entry, every later cell of that field is skipped without a comparison. The comment above it says so plainly. The entry is a `KeyValuePair<FieldBase, string>`, so a field can only ever carry one document text. `TriggerWindow` turns each pair into a row of display name, that one cell text, and the stored value.

That is enough for a field that appears once. The callers, though, feed the finder cell by cell while opening a workbook and call it repeatedly for the same field object. The tests do the same with "1,200" and then "1,300" for one rent field. With the current lines the second call is a no-op. The row reads "1,200", and "1,300" never reaches the user. If the user answers that the document should win, that answer covers a value the document does not hold consistently. The caller will probably pick up whichever cell it reads back, and the user has no way of seeing that coming.

Concretely, take a rent field stored as "1000" in an en-AU card, with cells "1,200", "1,300" and "1,200" in that order. The first call finds a conflict, presumably because `TryParseCardNumber` reads 1200 against an invariant 1000, and collects "1,200". The next two calls stop at the `All` check. The dialog row is "1,200". Under the new lines all three cells are compared. Each one conflicts, so the field gets a single entry that has seen "1,200" twice and "1,300" once, and the row's middle column reads "1,200 (2 cells) / 1,300". A fourth cell "1,000" would not conflict and would leave the entry untouched, exactly as a non-conflicting cell does today.

To hold this I need a per-field record that keeps more than one text. I'll replace the pair with a small private nested class, `Conflict`, holding the field plus two parallel lists: the distinct texts in the order first met, and the number of cells that held each. `_conflicts` becomes a `List<Conflict>`. It stays a list rather than a dictionary because the comment in `TriggerWindow` relies on `KeepStored` following the row order, which is the order of `_conflicts`. A list keeps insertion order without any extra bookkeeping. The field is private, so nothing outside the class notices the type change.

`FindConflict` changes order. It first asks `IsConflict` and returns when the cell agrees with the stored value. Only then does it look up the field's entry with `FirstOrDefault`, creating and appending one when there is none, and count the text into it. A field still appears once, in the position of its first conflicting cell. That position is what the old code gave it too, so the row order and hence the order of the returned fields do not move. The only extra cost is one `IsConflict` per later cell of an already collected field. `IsConflict` has no side effects, so this is just more comparisons over a workbook's worth of cells.

I also considered deciding "distinct" with `IsConflict` itself, so that "1,200" and "1200" would merge. That does not work. `IsNumberConflict` reads its second argument invariantly because that side is normally the stored value. Comparing two document texts that way would misread a card culture that uses a dot for thousands. Trimmed text equality is predictable and matches what the user sees in the sheet, so the entry keys on the trimmed text.

For display I keep the first raw text of each distinct value. When there is only one distinct text, `Describe` returns it untouched, even if several cells held it. That keeps the row for a consistent field identical to today's, including an untrimmed or null cell text. Only when the cells disagree among themselves does it switch to the joined form. That form trims each text and adds " (n cells)" where n is greater than one. A null cell and an empty one both trim to "" and count as the same text, which is right, since `IsConflict` treats them alike as well.

`TriggerWindow` needs two small adjustments. The rows are built from `c.Field` and `c.Describe()` instead of `c.Key` and `c.Value`, and the fields returned on OK come from `c.Field`. The rest stays as the surrounding lines show: no window when there are no conflicts, nothing kept on cancel, and the collection cleared either way. Its summary gets one more clause saying that a field is listed once with all its differing texts. The comment on `FindConflict` about later cells not being compared becomes false, so it is rewritten, and the method's summary is widened to match.

The window title, the three-column row shape that `ConflictWindow` receives, and the meaning of `KeepStored` are untouched. So the dialog needs no change; it simply gets a longer string in the middle column when a field is inconsistent. Since `KeyValuePair` is no longer used, nothing else depends on it. `System.Collections.Generic` and `System.Linq` are still needed for the lists and for `Select`, `Where` and `FirstOrDefault`.

Edge cases I have checked in my head: a field whose first cell matches and whose second conflicts gets collected from the second, as it does now. A field with only matching cells never gets an entry. Two different `FieldBase` objects that happen to share a name stay separate entries, because the lookup compares references just as the old `!=` did. Calling `TriggerWindow` twice in a row returns an empty list the second time, because the list is cleared.

A test should pin several things. The existing expectation that a numerically equal "1,000" against "1000" produces no window and an empty result still holds. Feeding "1,200" and "1,300" for one field plus a text for another still yields two rows, in that order, so whatever the existing test asserts about the kept fields keeps working. For `Describe`, the cases worth asserting are a single repeated text shown bare, two texts shown joined with " / ", and a count suffix on a text seen twice. Since `Conflict` is private, those are easiest to reach through whatever the window receives. Otherwise they can be checked indirectly by confirming that the same field is never returned twice.

@@ -11,7 +11,8 @@
     /// <summary>Finds the fields whose document text differs from the stored value, and lets the user choose.</summary>
     public class ConflictFinder
     {
-        private readonly List<KeyValuePair<FieldBase, string>> _conflicts = new List<KeyValuePair<FieldBase, string>>();
+        // One entry per field, in the order of its first conflicting cell.
+        private readonly List<Conflict> _conflicts = new List<Conflict>();
 
         /// <summary>Compares by the field's data type: numbers (the document's in the card culture), dates as dates, booleans as
         /// booleans, anything else as trimmed text.</summary>
@@ -59,18 +60,27 @@
             return doc != stored;
         }
 
-        /// <summary>Collects the field when the text of its cell conflicts with its stored value.</summary>
+        /// <summary>Collects the field when the text of its cell conflicts with its stored value; every cell of the field
+        /// is compared, so the texts of all its conflicting cells are kept.</summary>
         public void FindConflict(string cellText, FieldBase field, string cardMode)
         {
-            // Only the first conflicting cell of a field is collected; later cells of the same
-            // field are not compared.
-            if (_conflicts.All(c => c.Key != field) && IsConflict(cellText, field.Value, field, cardMode))
+            if (!IsConflict(cellText, field.Value, field, cardMode))
             {
-                _conflicts.Add(new KeyValuePair<FieldBase, string>(field, cellText));
+                return;
             }
+            // A field keeps the position of its first conflicting cell; later conflicting cells
+            // only add their text to that entry.
+            var conflict = _conflicts.FirstOrDefault(c => c.Field == field);
+            if (conflict == null)
+            {
+                conflict = new Conflict(field);
+                _conflicts.Add(conflict);
+            }
+            conflict.Add(cellText);
         }
 
-        /// <summary>Shows the collected conflicts (no window when there are none) and returns the fields whose
+        /// <summary>Shows the collected conflicts (no window when there are none), each field once with all of its differing
+        /// document texts, and returns the fields whose
         /// stored value wins; the collection starts again empty.</summary>
         public IEnumerable<FieldBase> TriggerWindow(string jobId, int hwnd)
         {
@@ -79,14 +89,16 @@
             {
                 return storedWins;
             }
-            var rows = _conflicts.Select(c => new[] { c.Key.DisplayName ?? c.Key.FieldName, c.Value, c.Key.Value }).ToList();
+            // The middle column is the cell text, or every differing text when the cells of the
+            // field disagree among themselves.
+            var rows = _conflicts.Select(c => new[] { c.Field.DisplayName ?? c.Field.FieldName, c.Describe(), c.Field.Value }).ToList();
             using (var window = new ConflictWindow("Job " + jobId + ": values that differ from the stored ones", rows))
             {
                 if (window.ShowDialog() == DialogResult.OK)
                 {
                     // KeepStored follows the order of rows, which is the order of _conflicts. On
                     // cancel no stored value wins.
-                    storedWins.AddRange(_conflicts.Where((c, i) => window.KeepStored[i]).Select(c => c.Key));
+                    storedWins.AddRange(_conflicts.Where((c, i) => window.KeepStored[i]).Select(c => c.Field));
                 }
             }
             // Cleared whether the dialog was confirmed or cancelled.
@@ -126,5 +138,48 @@
             return DateTime.TryParse(text, Essential.GetCardCulture(cardMode), DateTimeStyles.AllowWhiteSpaces, out date)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
+
+        /// <summary>A field whose stored value one or more cells contradict, with the distinct texts of those cells.</summary>
+        private sealed class Conflict
+        {
+            // Parallel lists: the first raw text of each distinct (trimmed) value, and its cell count.
+            private readonly List<string> _texts = new List<string>();
+            private readonly List<int> _counts = new List<int>();
+
+            public Conflict(FieldBase field)
+            {
+                Field = field;
+            }
+
+            public FieldBase Field { get; }
+
+            /// <summary>Counts the cell under its trimmed text; a text met for the first time goes last.</summary>
+            public void Add(string cellText)
+            {
+                var key = (cellText ?? "").Trim();
+                var index = _texts.FindIndex(t => (t ?? "").Trim() == key);
+                if (index < 0)
+                {
+                    _texts.Add(cellText);
+                    _counts.Add(1);
+                }
+                else
+                {
+                    _counts[index]++;
+                }
+            }
+
+            /// <summary>The single text as it is, or, when the cells disagree among themselves, every text with its cell
+            /// count ("1,200 (2 cells) / 1,300").</summary>
+            public string Describe()
+            {
+                if (_texts.Count == 1)
+                {
+                    return _texts[0];
+                }
+                return string.Join(" / ", _texts.Select((t, i) =>
+                    _counts[i] > 1 ? (t ?? "").Trim() + " (" + _counts[i] + " cells)" : (t ?? "").Trim()));
+            }
+        }
     }
 }
